A glass tile reports whether it is maximized by asking the view model behind its content, but it only tells bindings about a change when the value is set through the tile. If the view model changes that state itself, or the content gets a different data context, anything bound to the tile keeps showing the old value. The tile should notify bindings in those cases too, so that the layout and the real state cannot drift apart. Setting the value through the tile should still notify once, and a disposed tile should stop following the view model.

IsMaximized on the tile stores nothing. The getter casts Content.DataContext to ITileView and returns that object's IsMaximized, or false when the cast fails. The setter writes to the same object and then calls RaisePropertyChanged. So the value is always current for whoever asks, but the only thing that prompts a binding to ask again is a write that passes through the tile.

That leaves two blind spots. The view model is a separate object with its own settable IsMaximized, and any code holding it can change it directly. The data context of the control can also be replaced, which swaps the source of the value altogether. In both cases the getter starts to return something new while the tile stays silent, and a WPF binding keeps what it read last.

Take a tile whose view model has IsMaximized at false, with a binding that has read false. The view model sets itself to true and raises PropertyChanged with the name IsMaximized. Under the present lines the tile raises nothing, so the binding still shows false although tile.IsMaximized would return true. With the new lines the tile hears that event and raises its own notification for IsMaximized, and the binding reads true.

One alternative is to keep a copy of the state in a field of the tile. That would create a second truth needing synchronisation in both directions, which is worse than the gap itself. Asking consumers to bind through Content.DataContext instead would make the tile's property pointless. Keeping the read-through and adding only the missing signal is the smallest idea that closes the gap, so the getter stays as it is.

The signal comes from INotifyPropertyChanged. I don't know that ITileView includes that interface, so I test for it separately: the tile subscribes only when the context is an ITileView and also notifies. A context that isn't an ITileView always reads as false here, so listening to it would gain nothing. A view model that changes its state without raising PropertyChanged can't be followed this way; GlassBatchControlViewModel probably does raise it, but that is worth checking before relying on the result.

For replaced contexts I listen to DataContextChanged on the control. This relies on GlassBatchControl being an ordinary WPF element, which its DataContext property strongly suggests. The handler moves the subscription from the old view model to the new one and then notifies, because the new object may well hold a different value. If the context goes from a maximized view model to null, the getter goes from true to false, and bindings now learn of it. The constructor also looks at the context already in place, since the control probably assigns it while being built, before my handler is attached.

Writes through the tile need some care. Setting tile.IsMaximized to true raises exactly one notification from the tile today. With a plain relay, a view model that raises PropertyChanged inside its setter would make that two. Bindings would survive it, but a handler that rearranges tiles on each event would do its work twice. So I mark the duration of the write with _isWritingMaximized and ignore the view model's events during it; the setter then raises its single notification as before. The mark is cleared in a finally block, because a view model setter that throws must not leave the tile deaf afterwards. The exception still reaches the caller, and the setter's notification is still skipped in that case.

I compare the property name with IsMaximized and also accept a null or empty name, which by .NET convention means that all properties may have changed. An event for some other property, say a title on the view model, produces nothing on the tile. Without that filter every change in the view model would make bindings reread the maximized state for no reason.

Subscribing brings a lifetime concern, because the view model now holds a reference to the tile through its event. If the view model outlives the tile, the tile would be kept alive and would go on notifying. Dispose therefore detaches from both the control and the view model. It does so before Content is disposed, so that a control which clears its data context during cleanup doesn't trigger a last notification from a tile that is going away.

For callers nothing changes in how the tile is built. The glass tile control's view model creates one with a title and a GlassBatchControlViewModel and puts it in an observable collection, and that works as before. The visible difference is the extra notifications, which follow real changes of the state or its source. The comment at the top of the class describes how IsMaximized behaves, so it has to mention the following and where it ends.

Tests should pin down the counts of PropertyChanged events on the tile. A change made on the view model gives one event named IsMaximized, a write through the tile gives one and not two, and an unrelated property gives none. After the context is replaced, the old view model must no longer have any effect and the new one must. After Dispose, neither a view model change nor a new context may raise anything. Since the control is a WPF element, these tests probably have to run on an STA thread.

@@ -3,12 +3,16 @@
  * of the control's view model and disposes the control along with the tile. DisplayTitle and
  * IsMaximized raise change notifications so bindings refresh. IsMaximized reads and writes through
  * to the DataContext when it implements ITileView; otherwise it reads as false and ignores writes
- * while still notifying.
+ * while still notifying. Until it is disposed, the tile also follows the DataContext: it notifies
+ * for IsMaximized when the view model reports a change of its own and when the DataContext is
+ * replaced.
  */
 using DalneTec.UI.Wpf.ViewModels;
 using DalneTec.UI.Wpf.ViewModels.Glass;
 using Prism.Mvvm;
 using System;
+using System.ComponentModel;
+using System.Windows;
 
 namespace DalneTec.UI.Wpf.Views.Glass
 {
@@ -18,6 +22,8 @@
 
         private string _displayTitle;
         private bool _disposed = false;
+        private bool _isWritingMaximized = false;
+        private INotifyPropertyChanged _trackedViewModel;
 
         #endregion Fields
 
@@ -31,6 +37,10 @@
         {
             //Initialize the content
             Content = new GlassBatchControl(dataContext as GlassBatchControlViewModel);
+
+            //Follow the view model that is in place now and any that replaces it
+            Content.DataContextChanged += OnContentDataContextChanged;
+            TrackViewModel(Content.DataContext);
 
             DisplayTitle = displayTitle;
         }
@@ -56,14 +66,57 @@
             get => (Content.DataContext as ITileView)?.IsMaximized ?? false;
             set
             {
-                if (Content.DataContext is ITileView vm)
-                    vm.IsMaximized = value;
+                _isWritingMaximized = true;
+                try
+                {
+                    if (Content.DataContext is ITileView vm)
+                        vm.IsMaximized = value;
+                }
+                finally
+                {
+                    _isWritingMaximized = false;
+                }
 
                 RaisePropertyChanged();
             }
         }
 
         #endregion Binding Properties
+
+        #region View Model Tracking
+
+        private void OnContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            TrackViewModel(e.NewValue);
+            RaisePropertyChanged(nameof(IsMaximized));
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given data context. Null, or a context that is no
+        /// ITileView or does not notify, only ends the previous subscription.
+        /// </summary>
+        private void TrackViewModel(object dataContext)
+        {
+            if (_trackedViewModel != null)
+                _trackedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            _trackedViewModel = dataContext is ITileView ? dataContext as INotifyPropertyChanged : null;
+
+            if (_trackedViewModel != null)
+                _trackedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The IsMaximized setter raises its own notification once the write is through.
+            if (_isWritingMaximized) return;
+
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITileView.IsMaximized))
+                RaisePropertyChanged(nameof(IsMaximized));
+        }
+
+        #endregion View Model Tracking
 
         #region IDisposable
 
@@ -88,6 +141,10 @@
 
             if (disposing)
             {
+                // Stop following first, so that the cleanup of the content raises nothing here
+                Content.DataContextChanged -= OnContentDataContextChanged;
+                TrackViewModel(null);
+
                 // Dispose managed resources here
                 Content?.Dispose();
             }
